When a relay endpoint request is turned down, the exception only says "Relay endpoint request rejected.", whichever rule was broken. The client's final check on the broker's reply has the same gap: a wrong schema version, correlation id, policy digest or public key all give "Broker relay result binding rejected." Someone diagnosing a failed relay update cannot tell an unsupported keepalive from an endpoint without a port. Both refusals should state the first rule that failed, after the existing wording. What is accepted or refused, and the exception type, must stay exactly as they are.

Parse folds its rules into two booleans. The first, `invalid`, covers the schema version, the correlation id, the policy action, the operation and the keepalive. The second, `endpointValid`, covers how the endpoint and keepalive must look for a read or a set. Both end in one throw with one fixed text. By the time the exception exists, the knowledge of which comparison failed is gone, and nobody downstream can recover it. The reply side has the same shape: four comparisons joined with `&&`, then a single message about the binding.

This matters because the causes call for different responses. A keepalive outside the supported set is a configuration mistake, a schema version mismatch suggests that two components are out of step, and an endpoint without a usable port points at whoever built the address. The broker worker runs Parse on the payload it receives, and the client runs it on its own request before connecting, so the same vague sentence can arise at either end.

I want each rule to carry its own short description, and the first one that fails to end up in the message. Two small functions on the protocol class return a description or null: `FindEnvelopeFault` for the fields that every request has, and `FindEndpointFault` for the part that depends on the operation. Parse joins them with `??`, so the endpoint is only examined once the operation is known to be read or set. That ordering is needed, because the endpoint function treats anything that is not a read as a set. The reply gets a matching `FindResultMismatch`, an instance method because it compares against the policy digest held by the client.

I considered collecting every failure into a list. It would say more for a badly broken request, but some rules only make sense once earlier ones hold, such as the port check after the address has parsed, and the first failure is normally enough to act on. A separate exception type or an error code would give callers something new to handle, whereas `InvalidDataException` already serves here. I also keep the offending values out of the messages; the rule is what is missing today, and fixed phrases keep the text predictable.

Take a set for `127.0.0.1:0` with keepalive 25 and everything else in order. Today `invalid` is false, the address parses and is loopback, the port test fails, and the message is "Relay endpoint request rejected." With the new code the envelope function returns null, the endpoint function reaches the port, and the message becomes "Relay endpoint request rejected: set endpoint port is not 1 to 65535." A read with no endpoint but keepalive 25 is also refused today with the same bare sentence, since 25 is a supported value but a read requires 0. It now ends in "read carries a keepalive".

The accepted set has to stay identical, so each description is guarded by the exact negation of the present condition. The port test `>= 1 and <= 65535` turns into `< 1 or > 65535`, and the four equalities on the reply turn into inequalities in the same order. When several rules fail together, order decides: schema version 2 with an unknown operation reports the schema version. `ValidateStored` still runs before any of this, so whatever it throws for a bad policy takes precedence as it does now.

The visible difference for callers is the text. Both messages keep their opening words, but the full stop after "rejected" gives way to a colon and the rule. Anything that compares the whole sentence would notice, so I still have to check whether the broker worker or a test does that. The exception type does not change, so handlers that catch by type are unaffected.

Tests should pin one request per rule, each broken in exactly one way, and assert the named rule. A valid read and a valid set should still come back from Parse, one request with two faults should fix the order, and four altered replies should cover the schema version, correlation id, digest and key.

@@ -3,8 +3,9 @@
  * Each call checks the tunnel and key against the values fixed at construction, builds a version 1
  * request with a fresh correlation id, and runs it through the same Parse the broker side uses. It
  * then connects, sends a hello, verifies the acknowledgement, and sends the request in a new
- * session. The reply is accepted only if it echoes the correlation id, policy digest and key. Each
- * call opens and disposes its own pipe, so calls share no connection state.
+ * session. The reply is accepted only if it echoes the correlation id, policy digest and key. When
+ * a request field or an echoed value is refused, the exception names the first rule that failed.
+ * Each call opens and disposes its own pipe, so calls share no connection state.
  */
 using System.IO.Pipes;
 using System.Net;
@@ -20,13 +21,29 @@
     {
         var request = JsonSerializer.Deserialize<AccessBrokerRelayEndpointRequest>(payload, IpcSession.JsonOptions) ?? throw new InvalidDataException("Relay endpoint request missing.");
         AccessEnforcementPolicy.ValidateStored(request.Policy);
-        // A request is rejected unless its schema version is 1, its correlation id is non-empty,
-        // the policy action is apply, the operation is read or set, and keepalive is 0, 1 or 25.
-        var invalid = request.SchemaVersion != 1 || request.CorrelationId == Guid.Empty || request.Policy.Action != "apply" || request.Operation is not ("read" or "set") || request.KeepaliveSeconds is not (0 or 1 or 25);
-        var endpointValid = request.Operation == "read" && request.Endpoint is null && request.KeepaliveSeconds == 0
-            || request.Operation == "set" && request.Endpoint is not null && IPEndPoint.TryParse(request.Endpoint, out var endpoint) && IPAddress.IsLoopback(endpoint.Address) && endpoint.Port is >= 1 and <= 65535;
-        return invalid || !endpointValid ? throw new InvalidDataException("Relay endpoint request rejected.") : request;
+        // The endpoint rules depend on the operation, so they run only once the envelope has
+        // passed. The first rule that fails is the one named in the exception.
+        var fault = FindEnvelopeFault(request) ?? FindEndpointFault(request);
+        return fault is null ? request : throw new InvalidDataException($"Relay endpoint request rejected: {fault}.");
     }
+    // Returns the first broken rule among the fields every request carries, or null when all hold.
+    private static string? FindEnvelopeFault(AccessBrokerRelayEndpointRequest request) =>
+        request.SchemaVersion != 1 ? "schema version is not 1"
+        : request.CorrelationId == Guid.Empty ? "correlation id is empty"
+        : request.Policy.Action != "apply" ? "policy action is not apply"
+        : request.Operation is not ("read" or "set") ? "operation is not read or set"
+        : request.KeepaliveSeconds is not (0 or 1 or 25) ? "keepalive is not 0, 1 or 25"
+        : null;
+    // A read carries neither endpoint nor keepalive, and a set needs a loopback endpoint with a
+    // port. Any operation other than read is treated as set here.
+    private static string? FindEndpointFault(AccessBrokerRelayEndpointRequest request) =>
+        request.Operation == "read"
+            ? request.Endpoint is not null ? "read carries an endpoint" : request.KeepaliveSeconds != 0 ? "read carries a keepalive" : null
+            : request.Endpoint is null ? "set has no endpoint"
+            : !IPEndPoint.TryParse(request.Endpoint, out var endpoint) ? "set endpoint does not parse"
+            : !IPAddress.IsLoopback(endpoint.Address) ? "set endpoint is not loopback"
+            : endpoint.Port is < 1 or > 65535 ? "set endpoint port is not 1 to 65535"
+            : null;
 }
 [SupportedOSPlatform("windows")]
 public sealed class AccessBrokerRelayEndpointPipeClient(Guid installationId, ExpectedPipePeer broker, AgentV3AccessPolicy policy, string tunnelName) : IWireGuardEndpointTool
@@ -39,6 +56,13 @@
         // does not parse.
         return result.Endpoint is null ? null : !IPEndPoint.TryParse(result.Endpoint, out var endpoint) ? throw new InvalidDataException("Broker relay observation endpoint rejected.") : new WireGuardEndpointObservation(key, endpoint, result.LatestHandshake, null, null);
     }
+    // Returns the first value in the reply that does not match the request, or null when all match.
+    private string? FindResultMismatch(AccessBrokerRelayEndpointResult result, Guid correlationId, string key) =>
+        result.SchemaVersion != 1 ? "schema version is not 1"
+        : result.CorrelationId != correlationId ? "correlation id differs"
+        : result.PolicyDigest != policy.PolicyDigest ? "policy digest differs"
+        : result.PublicKey != key ? "public key differs"
+        : null;
     private async Task<AccessBrokerRelayEndpointResult> ExchangeAsync(string tunnel, string key, string operation, string? endpoint, int keepalive, CancellationToken cancellation)
     {
         // Only the tunnel and device key bound at construction may be used, and any other pair is
@@ -62,7 +86,8 @@
         var result = JsonSerializer.Deserialize<AccessBrokerRelayEndpointResult>(message.Payload, IpcSession.JsonOptions) ?? throw new InvalidDataException("Broker relay observation missing.");
         // The result must echo the correlation id generated above, the policy's digest and the
         // requested key, or it is refused.
-        return result.SchemaVersion == 1 && result.CorrelationId == request.CorrelationId && result.PolicyDigest == policy.PolicyDigest && result.PublicKey == key ? result : throw new InvalidDataException("Broker relay result binding rejected.");
+        var mismatch = FindResultMismatch(result, request.CorrelationId, key);
+        return mismatch is null ? result : throw new InvalidDataException($"Broker relay result binding rejected: {mismatch}.");
     }
     /// <summary>
     /// Every outgoing message is serialized to UTF-8 JSON with the shared IPC options and written
